The prescription list call always requests prescription types "P" and "K" together. A screen that needs only one of them has to load both and discard the rest itself, and with paged results that leaves pages partly or wholly empty. Let whoever creates the call limit it to one of these types, so that the service does the filtering. Creating the call with only the selection settings must keep requesting both types. A choice that is null, is empty or contains any other type should be rejected with an argument exception when the call is created, not when it runs.

The request decides its prescription types in one place: ExecuteCallAsync builds toFetch from PrescriptionTypeClassId and the literals "P" and "K". The constructor takes only the selection settings, so whoever creates the definition has no say in the types. Everything else that shapes the result is either injected through those settings or fixed in the query options, and the type filter sits among the fixed parts although it is a natural thing to vary.

Filtering afterwards is a poor substitute because the results are paged. Suppose a page holds twenty rows, of which three are type "K". A screen that wants only "K" shows three rows and has to keep asking for more, and a page with no "K" at all looks like the end of the list. The restriction has to be in the request, and the request already carries a collection of type references, so nothing about the service operation needs to change.

I considered putting the choice on IMedicationSelectionSettings beside the include flags. That interface is shared, though, and extending it would force every implementation to answer a question most of them do not have. The flags also read like user preferences, while the type is more a property of the screen that asks. A second constructor keeps the choice with the code that creates the call. The repository creates the definition with the selection settings alone, so that constructor stays and hands the full set of types to the new one.

An empty choice needs a decision. Treating it as "everything" would hide a mistake in the caller, and sending an empty reference collection leaves the meaning to the service, which may read it as no filter or as no results. I would rather refuse it in the constructor, together with null, using an ArgumentException that names the parameter. Types other than the two known ones are refused as well: this call asks only for "P" and "K", and whether the data template and sorting suit another type is something I cannot assume. The comparison is exact, so a lower-case "p" is refused too.

The accepted ids are not stored as they arrive. I walk the supported list and keep the entries that the caller named, which yields a fresh array in a fixed order without repeats. That way "K", "P" and "P", "K" lead to the same request, and a caller that changes its array afterwards does not affect a definition that already exists. The one-argument constructor goes through the same path and ends up with "P" followed by "K", exactly the order in the present literals.

To take concrete values: created with the settings only, toFetch holds references for "P" and "K" today and still does afterwards. To get only "K" there is no way to ask at present, and the collection contains both. With the new constructor and an array holding "K", the collection contains that single reference. An array holding "K", "K", "P" gives "P" and "K" once each, and an array holding "P" and "X" throws while the definition is being constructed, before any service is involved.

One point to check is caching, since Level is AllowCache. If cached results are identified by the operation alone, a "K" request could be answered with the list for both types. The include flags vary between calls in the same way, so the call arguments are probably part of that identity already, but it should be confirmed before a screen uses both variants side by side. The bare GetService call just below toFetch discards its result and looks superfluous. It has nothing to do with this need, so I leave it where it is.

Tests should pin down that the one-argument constructor still requests "P" and then "K", that a single type produces a single reference, and that order and repeats in the input make no difference. They should also cover the refusals: null, an empty array, an unknown id, and a known id mixed with an unknown one. The summary at the top of the file states that the request is limited to both types, so it needs to describe the narrower choice too.

@@ -2,8 +2,9 @@
  * Loads a patient's medication prescriptions as a paged collection, filtered by the active,
  * planned, stopped and finished flags of the injected selection settings. The attributes declare
  * the service operation and data template this call relies on. ExecuteCallAsync builds query
- * options on the PatientMedication view, adds four sort keys, limits the request to prescription
- * types "P" and "K" and then calls the service. Because Level is AllowCache, results may come from
+ * options on the PatientMedication view, adds four sort keys, limits the request to the chosen
+ * prescription types and then calls the service. The types are "P" and "K" unless the creator of
+ * the call narrows them to one of the two. Because Level is AllowCache, results may come from
  * cache.
  */
 using ZenreNor.Mobile.Core;
@@ -23,15 +24,58 @@
 	{
 		private readonly IMedicationSelectionSettings _selectionSettings;
 
+		// The prescription types to request: a non-empty subset of SupportedPrescriptionTypeIds.
+		private readonly String[] _prescriptionTypeIds;
+
 		public const String PrescriptionTypeClassId = "MEDICAT_VOORSCHRTP";
+
+		public const String PrescriptionTypeIdP = "P";
+
+		public const String PrescriptionTypeIdK = "K";
+
+		private static readonly String[] SupportedPrescriptionTypeIds = { PrescriptionTypeIdP, PrescriptionTypeIdK };
 
 		protected override ClientActionHelperLevel Level => ClientActionHelperLevel.AllowCache;
 
 		protected override String ResultClassId { get; } = "MEDICAT_RECDEEL";
 
+		/// <summary>
+		/// Requests all supported prescription types.
+		/// </summary>
 		public PrescriptionsServiceCallDefinition(IMedicationSelectionSettings selectionSettings)
+			: this(selectionSettings, SupportedPrescriptionTypeIds)
+		{
+		}
+
+		/// <summary>
+		/// Requests only the given prescription types, which must be supported ones.
+		/// </summary>
+		public PrescriptionsServiceCallDefinition(IMedicationSelectionSettings selectionSettings, String[] prescriptionTypeIds)
 		{
 			_selectionSettings = selectionSettings;
+			_prescriptionTypeIds = SelectPrescriptionTypeIds(prescriptionTypeIds);
+		}
+
+		/// <summary>
+		/// Checks the given ids and returns them as a new array, without repeats and in the order
+		/// of the supported types.
+		/// </summary>
+		private static String[] SelectPrescriptionTypeIds(String[] prescriptionTypeIds)
+		{
+			if (prescriptionTypeIds == null || prescriptionTypeIds.Length == 0)
+			{
+				throw new ArgumentException("At least one prescription type is required.", nameof(prescriptionTypeIds));
+			}
+
+			foreach (var id in prescriptionTypeIds)
+			{
+				if (Array.IndexOf(SupportedPrescriptionTypeIds, id) < 0)
+				{
+					throw new ArgumentException($"Prescription type '{id}' is not supported.", nameof(prescriptionTypeIds));
+				}
+			}
+
+			return Array.FindAll(SupportedPrescriptionTypeIds, id => Array.IndexOf(prescriptionTypeIds, id) >= 0);
 		}
 
 		/// <summary>
@@ -60,9 +104,9 @@
 			queryOptions.SortOptions.Add(new SortOption("Schema.StartDatum", SortDirection.Descending));
 			queryOptions.SortOptions.Add(new SortOption("Identifier", SortDirection.Descending));
 
-			// The request covers only prescription types "P" and "K", both under the
+			// The request covers only the prescription types chosen at construction, all under the
 			// MEDICAT_VOORSCHRTP class.
-			var toFetch = CreateCollectionReference(PrescriptionTypeClassId, "P", "K");
+			var toFetch = CreateCollectionReference(PrescriptionTypeClassId, _prescriptionTypeIds);
 
 			this.GetService(context);
 			// The include flags are passed by position as active, planned, stopped and finished,
